A timeline track gives no sign when a sound cannot be found, when an event is placed for a sound that was never loaded, or when a clip's format differs from the track's. Each should leave a console warning with enough detail to trace it, without changing playback.

Three things can go wrong here and none of them is reported. When `GetAudioClip` returns null, `LoadClip` simply returns. `AddAudioEvent` then finds no entry for that key in `_dataCache` and returns too, so the only symptom is a missing sound. The third case is subtler: the array filled by `clip.GetData` goes into `_dataCache` as it is, and nothing compares the clip's `channels` and `frequency` with the track's own.

That third case matters because tracks are created with 2 channels and `AudioSettings.outputSampleRate`, which depends on the machine. Take a one-second mono clip at 44100 Hz on a 2 channel track at 44100 Hz. It yields 44100 values, which the track reads as 22050 frames, so it lasts half a second. Today that is cached without comment; afterwards it is still cached identically, but a warning gives 1 channel at 44100 Hz against 2 channels at 44100 Hz. A stereo clip at 44100 Hz on a 48000 Hz track also warns, while a clip matching both values stays quiet. Converting the data would be a real fix, but it would change what players hear, so I only report the mismatch.

I use `Debug.LogWarning` rather than an exception, because a missing sound should not stop the game and callers rely on both methods returning normally. The format check sits inside the branch for uncached keys, so it speaks once per key for each track. The missing clip warning repeats on each attempt, since nothing is cached. The one in `AddAudioEvent` repeats for each dropped event, and I accept that because the time in the message tells the events apart: placing `teleportOut` at 8 without loading it names that key and 8. It runs before the lock is taken, so logging never holds up the audio thread there.

The comment saying unloaded keys are dropped silently stops being true and has to change. A test should pin down one warning for each of the three cases, none for a matching clip, and that a mismatched clip can still be placed as an event.

@@ -112,12 +112,23 @@
                 // ignored.
                 if (clip == null)
                 {
+                    Debug.LogWarning("AudioTimelineTrack: clip '" + key + "' was not found in group '" + group
+                        + "', events for it are ignored.");
                     return;
                 }
 
                 // Sized for interleaved data: frames times channels.
                 float[] data = new float[clip.samples*clip.channels];
                 clip.GetData(data, 0);
+
+                // The data is cached without conversion, so a clip in another format is only
+                // reported. Example: a mono clip on a 2 channel track plays twice as fast.
+                if (clip.channels != channels || clip.frequency != frequency)
+                {
+                    Debug.LogWarning("AudioTimelineTrack: clip '" + key + "' has " + clip.channels + " channel(s) at "
+                        + clip.frequency + " Hz, but the track uses " + channels + " channel(s) at "
+                        + frequency + " Hz. It may play at the wrong speed.");
+                }
                 
                 _dataCache.Add(key, data);
             }
@@ -141,9 +152,11 @@
 
         public void AddAudioEvent(string key, float time)
         {
-            // Keys that have not been loaded are dropped silently.
+            // Events for keys that have not been loaded are dropped with a warning.
             if (!_dataCache.ContainsKey(key))
             {
+                Debug.LogWarning("AudioTimelineTrack: event at time " + time + " dropped, clip '" + key
+                    + "' is not loaded.");
                 return;
             }
 
